Make the grid row cheaper to refresh and to select. When a row is filled, the same select-mode flag and the same table buffer are looked up again for every editor. When a row is told its selection state, its border labels are processed even if that state is the one they already show. Both methods probably run for many rows on each cursor move or scroll, so the wasted work adds up. Displayed values, read-only state, visibility and focus must stay as they are. The one accepted difference is that repeating an unchanged selection state no longer reapplies the borders.

InitializeData and SelectRow are the two methods of this row that the table control drives: its InitializeRow and SelectRow overrides simply forward to them. The base table class probably calls them for every row it holds when the grid scrolls or the cursor moves, although that loop still has to be checked. If so, any redundant work in either method is multiplied by the number of rows for each key press, so these are the right methods to trim.

In InitializeData, once DataInitialize has returned true, each of the four editors gets its ReadOnly from parentTask.executionControl.IsSelectMode and its value from Table.tableStosBlokada. That makes four evaluations of the same flag and four lookups of the same buffer for one record. Neither should change while one row is being filled, so I read each once into a local and use the locals for all editors. Both reads have to stay after the DataInitialize call, because that call probably loads the record and could replace the buffer. They also stay inside the branch, so a row without data still goes straight to Visible = false.

I considered remembering the last select mode in the row and skipping the ReadOnly assignments when it has not changed. I decide against it because the editors are public, so other code may set ReadOnly on one of them, and today the next refresh puts it back. Assigning ReadOnly every time keeps that guarantee. The value setters are already the IfDifferent variants, so nothing is gained by comparing values again here. I also keep the order in which ReadOnly is set before the value for each editor.

SelectRow is the larger waste. It ends with an unconditional BrowseRowParts.Select(selected, borderLabels), so a row that was deselected and is told again that it is deselected hands all its labels over for the same result. When the cursor moves by one line, at most two rows really change state. The row therefore needs to know which state its borders were last given, and it should call Select only when the requested state differs.

That remembered state is a nullable bool, not a plain one. With a plain bool starting at false, the first SelectRow(false) would be skipped, and that is only correct if freshly built borders already look deselected, which I do not want to assume. With null as the starting value, the first call always goes through. I store the state after Select returns, so if Select throws, the next call tries again.

The comparison must come after the focus block. Runtime.Focus(this) may raise Enter handlers, and these could lead to a nested SelectRow on the same row. If a nested call leaves the borders deselected, the outer call then compares true with false and still applies true, just as the unconditional call does now. The focus block itself stays outside the check: a selected row must still become visible and take focus on every call while the form holds focus, even when its borders are already right.

Take a row that receives SelectRow(false), SelectRow(false) and SelectRow(true). The present code calls BrowseRowParts.Select three times, with false, false and true. The new code calls it twice: the first false differs from null, the second false is skipped, and true differs from false. For InitializeData on an existing record in select mode, the present code evaluates IsSelectMode four times and gets true each time. The new code evaluates it once, and all four editors still end up with ReadOnly set to true.

One difference remains: if other code recoloured the border labels directly, a repeated SelectRow with the same state would no longer restore them. The array is private, so this is unlikely, but it is worth checking that Select depends only on its two arguments. A test should pin down that the first call with false applies the borders, that a change in either direction applies them, and that a repeated SelectRow(true) still shows and focuses the row. It should also check that a refresh after the select mode changes updates ReadOnly on all four editors.

@@ -27,6 +27,12 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
+        /// The selection state last passed to BrowseRowParts.Select, or null before the first
+        /// call. SelectRow leaves the borders alone when the requested state equals it.
+        /// </summary>
+        private bool? bordersSelected;
+
+        /// <summary>
         /// This row's index among the table's rows, set by CreateRow. The Enter handler passes it
         /// to TaskRecordInitialize.
         /// </summary>
@@ -79,14 +85,18 @@
             // takes its value from the table control's buffer. Otherwise the row is hidden.
             if (Table.DataInitialize(RowNumber))
             {
-                EdittableStosBlokada_SymbolBlokady.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableStosBlokada_SymbolBlokady.SetTextIfDifferent(Table.tableStosBlokada.SymbolBlokady);
-                EdittableStosBlokada_Oper_Operator.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableStosBlokada_Oper_Operator.SetTextIfDifferent(Table.tableStosBlokada.Oper.Operator);
-                EdittableStosBlokada_Data.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableStosBlokada_Data.SetValueIfDifferent(Table.tableStosBlokada.Data);
-                EdittableStosBlokada_Czas.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableStosBlokada_Czas.SetValueIfDifferent(Table.tableStosBlokada.Czas);
+                // The mode and the buffer are the same for all four editors, so each is looked up
+                // once per row. Both are read only after DataInitialize has run.
+                bool selectMode = parentTask.executionControl.IsSelectMode;
+                var buffer = Table.tableStosBlokada;
+                EdittableStosBlokada_SymbolBlokady.ReadOnly = selectMode;
+                EdittableStosBlokada_SymbolBlokady.SetTextIfDifferent(buffer.SymbolBlokady);
+                EdittableStosBlokada_Oper_Operator.ReadOnly = selectMode;
+                EdittableStosBlokada_Oper_Operator.SetTextIfDifferent(buffer.Oper.Operator);
+                EdittableStosBlokada_Data.ReadOnly = selectMode;
+                EdittableStosBlokada_Data.SetValueIfDifferent(buffer.Data);
+                EdittableStosBlokada_Czas.ReadOnly = selectMode;
+                EdittableStosBlokada_Czas.SetValueIfDifferent(buffer.Czas);
                 Visible = true;
             }
             else
@@ -96,13 +106,19 @@
         public virtual void SelectRow(bool selected)
         {
             // Visibility and focus are forced only for a selected row while the form holds focus.
-            // The border update below runs for selected and deselected rows alike.
+            // This happens on every such call, even when the borders already show the selection.
             if (selected && parentTask.ContainsFocus)
             {
                 Visible = true;
                 Runtime.Focus(this);
             }
-            BrowseRowParts.Select(selected, borderLabels);
+            // The borders are updated only when their state changes. The comparison follows the
+            // focus call, because focusing may lead to another SelectRow on this row.
+            if (bordersSelected != selected)
+            {
+                BrowseRowParts.Select(selected, borderLabels);
+                bordersSelected = selected;
+            }
         }
 
         private void EdittableStosBlokada_SymbolBlokady_Enter(object sender, System.EventArgs e)
